A test that needs to know a record has arrived can only take a fresh copy of everything received so far, look through it, and try again later. Each look copies the whole history, however long it is, and the test notices a record only at its next look. The test host should let a test ask how many records of a given kind have come in, and block until a wanted number has arrived or a time limit passes, with a clear yes or no answer. The existing list of records must keep working unchanged.

The callback turns each native record into a managed struct, boxes it, and does one thing with it under the lock: `_records.Add(copy)`. On the reading side the only way in is a getter that takes the same lock and returns `new List<object>(_records)`. Nothing signals that a record has arrived, so a test that depends on an arrival has to poll. The device tests do exactly that: they re-read the host's records with a limit of 30000 ms until enough `UmtsCarrier`, `Gps` and `ReceiverStatus` entries are there.

Polling that way has two costs. Every look copies the full history; with 9000 records held, that is 9000 references copied to answer a question about one or two of them, while holding the lock that the callback needs. And the answer is only as fresh as the polling interval. The host is the one place that knows the moment a record lands, so the waiting belongs here.

I want two operations, both generic over the record struct: `CountOf<T>` for the number received so far, and `WaitForRecords<T>` to block until a total is reached or the time runs out. The simplest version would filter `_records` by type on every wake-up, but that rescans the whole list under the lock for each arriving record. A tally per type, bumped in the same locked block that adds the record, makes both questions a dictionary lookup. Since the tally and the list change together under `_records`, a reader can never see one ahead of the other.

For the signal, `Monitor.Wait` and `Monitor.PulseAll` on `_records` fit better than a separate event object. The lock is already there, `Wait` releases it while the test sleeps so the callback can get in, and there is no extra handle to dispose. It has to be `PulseAll` rather than `Pulse`, because two threads may be waiting for different types and waking only one could wake the wrong one. Calling `CountOf<T>` inside the wait takes the lock a second time on the same thread, which is fine, and it is released again before `Wait` runs.

Take two `UmtsCarrier` records and one `Gps` arriving in that order. Today the list holds three boxed objects and a test has to copy and filter them to learn anything. With the new code `CountOf<UmtsCarrier>()` gives 2, `CountOf<Gps>()` gives 1, and `WaitForRecords<UmtsCarrier>(2, 30000)` returns true as soon as the second carrier is stored. If a `ReceiverStatus` never comes, `WaitForRecords<ReceiverStatus>(1, 30000)` returns false once the 30000 ms are used up.

The time limit needs care, because records of other types wake the waiter too. Passing the full limit to every `Wait` would let a steady stream of `Gps` records stretch a wait for a carrier indefinitely. So I measure from the start with a `Stopwatch` and wait only for what is left. A limit of 0 simply reports whether the total is already there, and a negative limit does the same instead of waiting forever. The condition is checked before the clock, so a record that lands right at the end still counts.

The number is a total since the host was built, not a number of new arrivals. To wait for a further record, a test reads `CountOf<T>` first and asks for one more; a record that slips in between the two calls then satisfies the wait instead of being missed. The summary comment should say this. The four timestamp records are all copied as `UmtsTimeStamp`, so they share one tally, just as they already look alike in the list. I constrain `T` to structs, because the tally is keyed by the exact type and asking for `object` would always give 0.

The getter stays as it is, so tests that read the records keep compiling and see the same objects in the same order. They can move to the new wait one at a time. A test of this behaviour should pin down three things: a wait whose total is already met returns true at once, a wait is released by a record that arrives from another thread, and a wait for a type that never comes returns false even while other records keep arriving.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace SoltaRo.Tests
 {
@@ -19,6 +21,8 @@
         public readonly DataEvent* Event;
         readonly RecordCallback _callback;
         readonly List<object> _records = new List<object>();
+        // Records received per struct type; guarded by the lock on _records.
+        readonly Dictionary<Type, int> _counts = new Dictionary<Type, int>();
 
         public NativeHost()
         {
@@ -48,6 +52,37 @@
             get { lock (_records) return new List<object>(_records); }
         }
 
+        /// <summary>The number of records of type T received since the host was built.</summary>
+        public int CountOf<T>() where T : struct
+        {
+            lock (_records)
+            {
+                int count;
+                _counts.TryGetValue(typeof(T), out count);
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the total given by CountOf reaches count, and returns true; returns false
+        /// if the time runs out first. To wait for a new record, ask for CountOf plus one.
+        /// </summary>
+        public bool WaitForRecords<T>(int count, int milliseconds) where T : struct
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (_records)
+            {
+                while (CountOf<T>() < count)
+                {
+                    // Records of other types wake us too, so wait only for what is left.
+                    long left = milliseconds - elapsed.ElapsedMilliseconds;
+                    if (left <= 0) return false;
+                    Monitor.Wait(_records, (int)left);
+                }
+                return true;
+            }
+        }
+
         void OnRecord(DataEvent* self, Frame* record)
         {
             object copy;
@@ -55,7 +90,14 @@
             else if (record->type == Frame.Type.ReceiverStatus) copy = *(ReceiverStatus*)record;
             else if (((ResultFrame*)record)->subType == 1) copy = *(UmtsCarrier*)record;
             else copy = *(UmtsTimeStamp*)record;   // the four timestamp records share one layout
-            lock (_records) _records.Add(copy);
+            lock (_records)
+            {
+                int count;
+                _counts.TryGetValue(copy.GetType(), out count);
+                _counts[copy.GetType()] = count + 1;
+                _records.Add(copy);
+                Monitor.PulseAll(_records);
+            }
         }
 
         public void Dispose()
